A group's assignment table can list the short addresses it holds, but it cannot say how it differs from an earlier table of the same group. Anyone who wants to know what a new commissioning changed has to take both lists and work out the difference alone. We want the table to answer this itself: which short addresses were added, which were removed, and whether anything changed at all. Having no earlier table must be a valid case that counts as an empty one. The existing list of assigned short addresses must keep its content and order.

The table is a storage of assigned short addresses from 1 to 64, and the only collective view it offers is ListOfAssignedShortAddresses. The getter hands over to GetListOfAssignedShortAddresses, which walks b from 1 to 64 and adds every address for which IsAssigned(b) is true. That describes one table at one moment. Nothing in it relates two tables to each other, although a group's assignment is exactly the kind of thing that is read once, stored, and read again later.

The need follows from how the class is used. Group assignments get saved to a database through a method that takes a GroupAssignmentTable, and commissioning code probably has an earlier set of tables at hand next to the new one. Whoever wants to act only on differences must fetch two lists and subtract one from the other, in both directions. It is easy to get the direction wrong there, so the rule belongs in the one class that knows what an assignment is.

A concrete pair shows the gap. Suppose the earlier table holds 1, 5 and 64, and the current one holds 1, 6 and 64. Today the two lists are 1, 5, 64 and 1, 6, 64. Both have three entries, so comparing their counts would suggest that nothing happened, while in fact 5 left the group and 6 joined it. With the new methods, GetAddedShortAddresses called on the current table with the earlier one gives 6, GetRemovedShortAddresses gives 5, and HasChangedSince gives true.

Both questions are really one question asked from two sides: which addresses does this table hold that the other does not? The existing private method already walks the addresses and tests each one, so it only lacks the second half of the condition. I let it take a table to exclude, and an address is listed when it is assigned here and either there is no excluded table or that table does not hold it.

The property passes null for that argument. With null the second half of the condition is always satisfied, so the decision falls back to IsAssigned(b) alone, as now. The loop still runs upward from 1 to 64, so the order stays ascending. That matters because existing code iterates over this property with foreach, and an existing test compares it with an exact sequence of 1 and 64.

The removed addresses come from the same private method called on the earlier table with the current one as the exclusion. C# allows a private member to be called on another instance of the same class, so no further helper is needed. I prefer this to a second loop with the condition turned around, because two loops could drift apart, and then an address might show up as both added and removed, or as neither.

I also consider combining the numeric Value of both tables with bit operators and building a new table from the result. That would be compact, but it hands back a table where callers want addresses, and it ties the comparison to how the bits are laid out. The loop asks IsAssigned, which already turns an address into a bit index, so the comparison needs no mapping of its own. For at most 64 addresses the cost of the loop is of no concern.

A missing earlier table deserves a defined answer, since a group that is commissioned for the first time has nothing to be compared with. Treating null as an empty table is the natural reading. If the current table holds 5 and 6 and there is no earlier one, the added addresses are 5 and 6, the removed ones are an empty list, and the table counts as changed. If the current table is empty too, nothing is added or removed and it counts as unchanged. GetRemovedShortAddresses needs its own branch for this, because there is no instance to ask.

The check on this.Value > 0 at the start of the private method stays correct with the new argument. A table that holds nothing cannot have gained an address, so skipping the loop and returning an empty list is right. The opposite case, where every address has been taken out of the group, does not run into that check, because the removed addresses are read from the earlier table, whose value is then above zero.

HasChangedSince is defined through the other two methods: it is true when at least one address was added or removed. I could compare the two numbers directly, but then the yes or no answer and the two lists would rest on separate rules. Built this way they cannot contradict each other, including for the missing earlier table. It only tells about membership, which is why I do not present it as general equality of two objects and leave Equals alone.

For callers the change is purely additional. There are three new public methods, the property keeps its name and type, and the method whose signature changes is private. None of the new methods writes a bit in either table, so a comparison can be made before or after saving without side effects. The class summary should mention the comparison, and the comment on the private method has to explain the exclusion, since it would otherwise describe only half of what the method does.

Tests should pin the 1, 5, 64 against 1, 6, 64 pair in both directions, because equal counts are the case a careless version gets wrong. They should also cover two tables with the same addresses, an earlier table that is null, and a current table that is empty while the earlier one is not. The boundary addresses 1 and 64 should each appear once as added and once as removed, and the order of a longer result should be checked as ascending.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// This class <see cref="GroupAssignmentTable"/> defines a storage of assigned shortaddressses (1-64).
+    /// It can be compared with a previous table to find the short addresses which were added or removed.
     /// </summary>
     public class GroupAssignmentTable : BitArrayExtended
     {
@@ -19,7 +20,7 @@
         {
             get
             {
-                return GetListOfAssignedShortAddresses();
+                return GetListOfAssignedShortAddresses(null);
             }
         }
 
@@ -62,17 +63,19 @@
         }
 
         /// <summary>
-        /// Gets the list of assigned short addresses.
+        /// Gets the list of assigned short addresses, without those which are also assigned in the excluded table.
         /// </summary>
-        /// <returns>Returns the list of assigned Dali short addresses (1-64).</returns>
-        private List<Byte> GetListOfAssignedShortAddresses()
+        /// <param name="_excludedTable">The table whose short addresses are left out, or <c>null</c> to leave out nothing.</param>
+        /// <returns>Returns the list of the remaining assigned Dali short addresses (1-64) in ascending order.</returns>
+        private List<Byte> GetListOfAssignedShortAddresses(GroupAssignmentTable _excludedTable)
         {
             List<Byte> lbShortAddresses = new List<Byte>();
             if (this.Value > 0)
             {
                 for (byte b = 1; b <= 64; b++)
                 {
-                    if (IsAssigned(b))
+                    // Leave out the short addresses which the excluded table holds as well
+                    if (IsAssigned(b) && (_excludedTable == null || !_excludedTable.IsAssigned(b)))
                     {
                         lbShortAddresses.Add(b);
                     }
@@ -110,6 +113,39 @@
         }
 
         /// <summary>
+        /// Gets the short addresses which are assigned in this table, but not in the previous table.
+        /// </summary>
+        /// <param name="_previousTable">The previous table of the same group, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// Returns the list of added Dali short addresses (1-64) in ascending order.
+        /// Without a previous table all assigned short addresses are returned.
+        /// </returns>
+        public List<Byte> GetAddedShortAddresses(GroupAssignmentTable _previousTable)
+        {
+            return GetListOfAssignedShortAddresses(_previousTable);
+        }
+
+        /// <summary>
+        /// Gets the short addresses which are assigned in the previous table, but no longer in this table.
+        /// </summary>
+        /// <param name="_previousTable">The previous table of the same group, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// Returns the list of removed Dali short addresses (1-64) in ascending order.
+        /// Without a previous table the list is empty.
+        /// </returns>
+        public List<Byte> GetRemovedShortAddresses(GroupAssignmentTable _previousTable)
+        {
+            // Without a previous table nothing can be removed
+            if (_previousTable == null)
+            {
+                return new List<Byte>();
+            }
+
+            // Same comparison, but seen from the previous table
+            return _previousTable.GetListOfAssignedShortAddresses(this);
+        }
+
+        /// <summary>
         /// Assigns the given short address to the Dali table of assignments.
         /// </summary>
         /// <param name="_bShortAddress">Short address which one is should be assigned.</param>
@@ -134,5 +170,19 @@
             // Write/Set the bit property by given position
             SetBit(nBitIndex);
         }
+
+        /// <summary>
+        /// Checks if at least one short address was added or removed compared to the previous table.
+        /// </summary>
+        /// <param name="_previousTable">The previous table of the same group, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the assigned short addresses are different, otherwise <c>false</c>.
+        /// A missing previous table is handled like an empty one.
+        /// </returns>
+        public Boolean HasChangedSince(GroupAssignmentTable _previousTable)
+        {
+            return GetAddedShortAddresses(_previousTable).Count > 0
+                || GetRemovedShortAddresses(_previousTable).Count > 0;
+        }
     }
 }
